When the form opens to upgrade an existing security database, only the button caption says so. The window title stays the same as for a create, and one click starts the work. Upgrades should have their own title and ask for confirmation first; creating should behave as today.

The constructor treats a reported Version of 350 as an upgrade, but all it does with that is set the button text to "&Upgrade". The window title is not touched in that branch, and the click handler has no idea which mode it is in: once DoValidation passes, it hides the button, relabels the other one and calls Execute. For a create that is reasonable. An upgrade works on a database that probably already holds accounts and permissions, so a single misplaced click deserves a question first.

The handler needs to know the mode. It could compare BusinessFrameworkAdapter.Version with 350 again, but the parameterless constructor assigns no adapter, and the reported version might depend on what the user has since entered in the control. Remembering the decision in a bool at the point where the caption is chosen keeps the caption, the title and the prompt in agreement. Reading the button text back would tie behaviour to a label, so I rule that out.

The question comes after validation, so nobody is asked to confirm details that are then rejected, and before anything on the form changes, so declining leaves the upgrade button in place for another try. No is the default answer, because a stray Enter should not start the upgrade. The prompt reuses the form's title as its caption, which is one more reason for the title to say upgrade. The comments that describe the click path have to mention the extra step.

With Version 350 and valid input, a click today goes straight to Execute; afterwards it shows a Yes/No warning and reaches Execute only on Yes. With Version 400, the flag stays false, and the title, button text and click path are as they are now. The program starts this form through Application.Run with the configured path, and that call needs no change. A test should pin down that declining leaves buttonCreate visible and Execute uncalled, and that a create never prompts.

@@ -3,7 +3,7 @@
  * constructor that takes a configuration path builds a configuration source, asks the
  * reorganization factory for the provider named "ReorganizationProvider" and hands it to the
  * hosted control. The first button asks the control to validate and, if that passes, runs the
- * control's Execute. The second button closes the form.
+ * control's Execute, after a confirmation when upgrading. The second button closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +25,7 @@
         private TableLayoutPanel tableLayoutPanel1;
         private FlowLayoutPanel flowLayoutPanel1;
         private System.ComponentModel.Container components;
+        private bool isUpgrade;
 
         /// <summary>
         /// The chained parameterless constructor runs InitializeComponent first, so the hosted
@@ -50,12 +51,14 @@
             databaseReorganizationControlData2.BusinessFrameworkAdapter = ReorganizationFactory.GetReorganizationProvider(
                 "ReorganizationProvider",
                 configurationSource);
-            // Only a reported version of 350 changes the caption; the click handler is unchanged,
-            // so an upgrade takes the same validate-then-execute path as a create.
+            // Only a reported version of 350 counts as an upgrade. It takes the same
+            // validate-then-execute path as a create, with a confirmation in between.
             if (databaseReorganizationControlData2.BusinessFrameworkAdapter.Version == 350)
             {
                 // Then we are upgrading so change the button and do upgrade stuff
+                isUpgrade = true;
                 buttonCreate.Text = "&Upgrade";
+                this.Text = "Upgrade Security Database";
             }
         }
 
@@ -168,14 +171,22 @@
         }
 
         /// <summary>
-        /// If validation fails, nothing on the form changes and the user can retry. On success the
-        /// create button is hidden so it is not offered again, and the remaining button is
-        /// relabeled to close the form.
+        /// If validation fails or an upgrade is declined, nothing on the form changes and the user
+        /// can retry. On success the create button is hidden so it is not offered again, and the
+        /// remaining button is relabeled to close the form.
         /// </summary>
         private void ultraButton1_Click(object sender, EventArgs e)
         {
             if (databaseReorganizationControlData2.DoValidation())
             {
+                if (isUpgrade &&
+                    MessageBox.Show(this, "This will upgrade the existing security database. Do you want to continue?",
+                        this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                        MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+
                 buttonCreate.Visible = false;
                 ultraButton1.Text = "&Close";
                 databaseReorganizationControlData2.Execute();
